A socket error from a connection that has since been replaced is still applied to the messenger's current state, and StateChanged then reports the old connection ID with the new connection's state. Late errors from a replaced connection should neither disturb the current one nor raise StateChanged.

HandleSocketError receives the ID of the connection on which the failing turn worked, and its own documentation says the ID is there to limit the error. Nothing does that limiting. Under stateLock the method always calls currentStateLogic.HandleSocketError(), pulses, and builds MessengerStateChangeEventArgs from the parameter and the present State. The ID can be older than the field, as the comment there admits, so the two values can describe different connections.

Suppose connection 2 is attached and a turn that was blocked on connection 1 finally fails. Today HandleSocketError(1) runs the transition against the state that belongs to connection 2, and the arguments come out as 1 with Running, or 1 with Interrupted if the transition moves the state. The second outcome is the worse one: the current connection is interrupted, yet the notification names the old one. The session manager subscribes to StateChanged and keeps a latest valid connection ID taken from ConnectionId, so it probably discards such a notification. With the new check, 1 differs from 2 and the method returns before the transition, the pulse and the arguments. HandleSocketError(2) goes through exactly as before.

I put the comparison inside the lock, because an attachment could otherwise slip in between the check and the transition. Reporting the current ID instead of the captured one would make the pair consistent, but it would still blame the new connection for a failure it did not have. Checking in each state logic would repeat one rule in several places and need the ID passed through all of them. Skipping the pulse is safe, since nothing has changed for a waiter to notice.

If the new socket is broken too, a later turn on it should probably fail and report under its own ID. Subscribers do lose the stale notifications, so the event's documentation should say so. A test should attach twice, let the first socket fail afterwards, and expect no StateChanged and an unchanged State; a failure on the second socket must still be reported with ID 2.

@@ -409,6 +409,9 @@
         /// <summary>
         /// Occurs when the communication effectiveness changes.
         /// </summary>
+        /// <remarks>
+        /// Socket errors of a connection that has already been replaced by a later attachment don't raise this event.
+        /// </remarks>
         public event EventHandler<MessengerStateChangeEventArgs> StateChanged;
 
         /// <summary>
@@ -689,14 +692,22 @@
 		/// <summary>
 		/// Performs the 'handle socket error' transition in the state machine of this messenger.
 		/// </summary>
-		/// <param name="connectionId">The ID of the connection to limit the error on if still possible.</param>
+		/// <param name="connectionId">The ID of the connection on which the error occurred. The error is ignored if that connection has been replaced.</param>
 		private void HandleSocketError(int connectionId)
 		{
-            // The parameter hides the field: the event reports the connection the failing turn
-            // captured, which can be older than the current one.
+            // The parameter hides the field: it is the connection the failing turn captured,
+            // which can be older than the current one.
             MessengerStateChangeEventArgs eventArgs;
 			lock (stateLock)
 			{
+				// Compared under the lock, so no attachment can happen between this check and the
+				// transition. A late error of a replaced connection says nothing about the
+				// current one.
+				if (connectionId != this.connectionId)
+				{
+					return;
+				}
+
 				currentStateLogic.HandleSocketError();
 				Monitor.PulseAll(stateLock);
                 eventArgs = new MessengerStateChangeEventArgs(connectionId, State);
